Writing a date to Invoice_date, Due_date or Timestamp is silently ignored when the new value has the same clock reading as the stored one but a different DateTimeKind. The property then keeps the old Kind, so a caller who marks a time as UTC reads back an unspecified or local one, and later time zone conversions can give the wrong moment. Such a write should be stored and should raise the usual change notification, on all three properties. Rewriting an identical value must still raise nothing, and null must stay distinct from the minimum date.

The three date setters, Invoice_date, Due_date and Timestamp, each decide for themselves whether an incoming value is new. They copy the value and the backing field into two nullable locals, check that HasValue agrees, and then compare GetValueOrDefault on both sides. If everything matches they return early; otherwise they store the value and call FirePropertyChanged.

The weak spot is the last comparison. DateTime equality looks at ticks and disregards Kind, so two values that read the same on the clock but mean different things count as equal. The comment in the Invoice_date setter even describes this: the stored Kind is kept. For a setter that is a lost write, because the caller assigns one value and the getter hands back another, with nothing to signal it.

Take Timestamp holding 2024-03-01 12:00 with Kind Unspecified, and a caller assigning 2024-03-01 12:00 with Kind Utc. Under the present condition both sides have a value and the ticks are equal, so the setter returns. Reading Timestamp still gives Unspecified, and calling ToUniversalTime on it treats the time as local, which on a machine one hour ahead of UTC yields 11:00 instead of 12:00. With Kind included in the check, the ticks match but Utc differs from Unspecified, so the value is stored and "Timestamp" is raised, and ToUniversalTime leaves it at 12:00.

A second example shows what must not move. If Due_date holds 2024-03-31 with Kind Unspecified and the same value with the same Kind is written again, the present lines return and the new check returns too, because ticks and Kind both agree. The purpose of the early return is to keep repeated writes quiet, and that purpose survives. Only a write that really carries something different gets through.

The null handling deserves the same care. Null over null has to count as equal, and null against default(DateTime) has to count as different, otherwise clearing a stored minimum date would be skipped. The present condition gets this right by comparing HasValue before looking at the values. I keep that order: if exactly one side has a value the answer is "different" at once, and Kind is only read when both sides are set, so reading Value can never throw.

I could add a Kind comparison to each of the three conditions in place. They are already long, and the same expression is repeated with different local names, so a third clause would make them harder to read and easier to get out of step. One private static check, IsSameDateTime, taking two nullable dates, lets every setter ask the same question in one line. The explanation of the null case then sits next to the code it explains instead of inside the Invoice_date setter.

Other routes look simpler but fit worse. Switching to DateTime.Equals or the lifted != operator on the nullable type changes nothing, since both compare ticks only. Normalising everything to UTC before storing would make the comparison meaningful, but it would alter the value the caller passed and could shift an invoice date to the neighbouring day. Dropping the equality check altogether would store every write, but it would also raise a notification for each repeated one. Comparing ticks and Kind stores exactly what was given and nothing else.

The visible consequence is an extra notification in one situation: same ticks, different Kind. Dates that come out of a DataRow are probably of Kind Unspecified, so code that later assigns the same day as a Local date will now raise a change where it used to raise none. That is the correct answer, since the stored value does change, but whether any listener treats a notification as a reason to write the record back still has to be checked. The property names passed to FirePropertyChanged stay as they are, and so does the order of storing first and notifying afterwards.

The comments have to follow. The one saying that a value differing only in Kind counts as unchanged becomes false, and so does the description of a bare DateTime == comparison. The remark that Due_date and Invoice_date have no enforced ordering is still right and stays, as does the one that no setter in this class refreshes Timestamp by itself. The description at the top of the file speaks of values that "differ", so I state there what that means for a date.

A test should run the same cases against all three properties. Same ticks with a new Kind must raise exactly one notification with the property's name, and the getter must return the new Kind. The identical value written twice must raise nothing the second time. Null over null must be quiet, while DateTime.MinValue over null and null over DateTime.MinValue must each store and notify. Checking Kind explicitly matters, because an ordinary equality assertion on two DateTime values would pass even with the fault present.

@@ -3,9 +3,10 @@
  * Levfkt, one property per field. Every property has attributes giving a field name and length,
  * and some also give decimals, an alias and label text. Every setter works the same way: it
  * compares the incoming value with its protected backing field, and only when they differ it
- * stores the value and calls FirePropertyChanged with the property's own name as a string. Filling
- * the object from a DataRow is handed to Supplier_invoice_head_DataRowAssignmentHelper through
- * PopulateFromDataRow, which returns whatever that helper returns.
+ * stores the value and calls FirePropertyChanged with the property's own name as a string. Two
+ * dates differ when either their ticks or their DateTimeKind do. Filling the object from a DataRow
+ * is handed to Supplier_invoice_head_DataRowAssignmentHelper through PopulateFromDataRow, which
+ * returns whatever that helper returns.
  */
 using System;
 using System.Data;
@@ -215,20 +216,11 @@
 			}
 			set
 			{
-				// This is nullable equality written out in full. Both null counts as equal; one
-				// null and one set counts as different; two set values are compared with DateTime
-				// ==. For example, null over null returns, any date over null stores it and raises
-				// "Invoice_date", and the same date written twice returns on the second write.
-				DateTime? invoice_date = value;
-				DateTime? invoice_date2 = _invoice_date;
-				// The HasValue comparison has to come before the GetValueOrDefault comparison.
-				// Without it, null and default(DateTime) would both yield the same default and
-				// would count as equal, so clearing a stored minimum date would be silently
-				// skipped.
-				if ((invoice_date.HasValue == invoice_date2.HasValue) && (!invoice_date.HasValue || invoice_date.GetValueOrDefault() == invoice_date2.GetValueOrDefault()))
-				{
-					// DateTime == compares ticks only. A value that differs from the stored one
-					// only in Kind counts as unchanged, and the previously stored Kind is kept.
+				// Null over null returns, any date over null stores it and raises "Invoice_date",
+				// and the same date written twice returns on the second write. The same ticks with
+				// another Kind are stored and raise "Invoice_date" as well.
+				if (IsSameDateTime(value, _invoice_date))
+				{
 					return;
 				}
 				_invoice_date = value;
@@ -249,11 +241,9 @@
 			}
 			set
 			{
-				DateTime? due_date = value;
-				DateTime? due_date2 = _due_date;
-				// This is the same three-way check as Invoice_date. No ordering between Due_date
-				// and Invoice_date is enforced, so each date is stored on its own.
-				if ((due_date.HasValue == due_date2.HasValue) && (!due_date.HasValue || due_date.GetValueOrDefault() == due_date2.GetValueOrDefault()))
+				// This is the same check as Invoice_date. No ordering between Due_date and
+				// Invoice_date is enforced, so each date is stored on its own.
+				if (IsSameDateTime(value, _due_date))
 				{
 					return;
 				}
@@ -964,11 +954,9 @@
 			}
 			set
 			{
-				DateTime? timestamp = value;
-				DateTime? timestamp2 = _timestamp;
-				// This uses the same null-aware check as the other dates. Timestamp is a plain
-				// property here, so no setter in this class updates it when another value changes.
-				if ((timestamp.HasValue == timestamp2.HasValue) && (!timestamp.HasValue || timestamp.GetValueOrDefault() == timestamp2.GetValueOrDefault()))
+				// This uses the same check as the other dates. Timestamp is a plain property here,
+				// so no setter in this class updates it when another value changes.
+				if (IsSameDateTime(value, _timestamp))
 				{
 					return;
 				}
@@ -1087,6 +1075,24 @@
 		public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
 		{
 			return Supplier_invoice_head_DataRowAssignmentHelper.Populate(this, dr, prefix);
+		}
+
+		/// <summary>
+		/// Tells whether two dates are the same value, including their Kind. Both null counts as
+		/// the same, and null is never the same as a set date, not even the minimum date.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime? first, DateTime? second)
+		{
+			if (first.HasValue != second.HasValue)
+			{
+				return false;
+			}
+			if (!first.HasValue)
+			{
+				return true;
+			}
+			// DateTime == compares ticks only, so Kind has to be compared separately.
+			return first.Value == second.Value && first.Value.Kind == second.Value.Kind;
 		}
 
 		/// <summary>
